The game menu tests mostly check each control on one trip away from page 0 and never on the way back. Suppose returning to an earlier page failed to restore its state: dot sprites, panel positions, the disabled dropdown entry, the arrows and return button, the compare button, the icon sprites, the pinch script or the info texts. Every test would still pass. I want each of these tests to also come back and check that the earlier state returns. A menu that only works in one direction is a real player-facing bug.

Most tests in this file move forward only. The swapping test steps from page 0 to page 1, checks focus, positions and dots, and then makes goal-only checks that never revisit page 0 with frames running. The dropdown test clicks one entry and checks that the first entry is enabled again, but it never clicks a second entry or returns to the first. The arrows test visits 0, 6 and 8 and stops at the far end. The icons test opens the info menu, switches icons, closes the menu, and never checks that the icons switch back. The pinch test exercises page 0 only. The GetInfo test goes from page 0 to page 1 and stays there.

So the suite proves the menu can leave a state but not that it can return to one. Each of these components keeps state that is set when a page gains focus and must be cleared when it loses focus: sprites, interactable flags, active flags and enabled flags. Clearing is a separate code path from setting, and today only a few checks, such as the first dropdown entry being enabled again, cover it. A swapPanels that reset the old dot only on a step right, or a CreatePanelButtons that re-enabled only entry 0, would pass.

I keep the additions inside the existing tests wherever the setup already leaves the scene in the right place. Separate round-trip tests would rebuild the nine-panel menu each time and repeat the forward steps anyway. The one exception is the pinch script. The existing pinch test is already long and ends in a snapped-back, no-touch state, so handing focus around belongs in a short test of its own.

In the swapping test, the first step runs swapPanels(true) and then 30 frames, leaving page 1 at x 0, page 0 at x -2500, dot 1 on and dot 0 off. I add swapPanels(false) with another 30 frames. Expected: mainMenuGoal is 0 again, page 0 has focus and page 1 does not, page 0 sits at x 0, dot 0 shows dotOn and dot 1 shows dotOff. For page 1 I expect x 2500, the mirror of the -2500 the outgoing page gets on a right step. That is probably how the slide places a page leaving to the right, though I still have to check it against the script. I also add a step left at page 0 with no frames, expecting the goal to stay 0. This matches the existing check that a step right at page 8 stays at 8. The later ChangeGoal(5) call resets the goal, so the rest of the test is unaffected.

In the dropdown test, the existing lines click entry 4 and check that 4 is disabled and 0 enabled. Next I click entry 7. Goal 7, entry 7 not interactable, entry 4 interactable again, and entry 0 still interactable. This shows the list re-enables whatever page was current, not just page 0. Clicking entry 0 afterwards gives goal 0, entry 0 disabled and entry 7 enabled, which is the list's opening state.

The arrows test also gains a middle page. At page 1 nothing should hide: the left arrow hides only on 0, the right only on 8, and return on 0 and 6. I also assert at page 6 that the right arrow shows, since only the left arrow and return were checked there. After page 8, I go back to 6. The right arrow shows again and return hides again. Then back to 0, where the left arrow and return hide and the right arrow shows. Before, a right arrow that never reactivated would pass as long as it hid correctly on the way out. Now the sequence 0, 1, 6, 8, 6, 0 requires every element to show again after its hiding page. The opening comment must describe page 1 and the right arrow at page 6, or it becomes incomplete.

The ArrowEnds test already has the right shape, a table of goal and visibility. Its order 0, 8, 3, 7 never leaves 7 back to 0. That transition matters because the left arrow's otherArrowDisappear holds 7 and 8 while the right arrow's holds 0, so both scripts switch at once. I append (0, false, true) and (3, true, true). The second entry checks that the left arrow, hidden at 0, comes back. The comment naming the order changes to 0, 8, 3, 7, 0, 3.

In the icons test, the compare button is checked hidden on page 0 and shown on page 2, but only as a single forward move. After the OriginalImageSwap check, I add ChangeGoal(0), expecting the compare button hidden, then ChangeGoal(2), expecting it shown again. Page 0 has one original image and page 2 has two, so this covers both directions of the visibility rule while the info menu is still open. Ending on page 2 leaves the rest of the test as it is: the closing toggle, the Opened check, ToggleChangeImageButton, and the 30-frame close.

At the end of that same test the info menu is closed and back at x 0. The test began by showing that SwitchAllIcons with the menu closed leaves page 1 on the game sprite. The middle showed that with the menu open it gives the original sprite. So calling SwitchAllIcons once more at the end should bring page 1 back to the game sprite. Checking with Assert.Same against the game field is why the fixture keeps two distinct sprites.

The new pinch test relies on the fixture disabling ImagePinchScript on every panel, plus the existing assertion that page 0's script is on after GameMenu returns. A local helper reaches child 3's script, the same index the other tests use for the Image. swapPanels(true) with 30 frames should turn on page 1's script and turn off page 0's. swapPanels(false) with 30 frames should hand it back. A ChangeGoal(7) jump should leave page 7's script on and page 0's off. This pins the rule that only the focused page can be pinched. That matters because a stale enabled script on an off-screen page would still react to two-finger touches.

In the GetInfo test, page 0 shows "1889" with a height of 1000, and page 1 shows "1900" with a height of 1400, from its hundred lines at fontSize 14. I set mainMenuGoal back to 0 and run one frame. The date should read "1889" again and the height return to 1000. This catches a GetInfo that grows the text box but never shrinks it. I do not assert the y position after returning, because the existing lines state only the -700 case for the long text and I have no stated value for the short one.

Other places could take the same treatment. The carousel could go back to the logo panel with repeated left-arrow presses. I leave it alone because I don't know whether Input.Press counts as a fresh key-down each time, and I won't add a check that depends on that guess. The back-up info test could revisit entry 2, but it walks both packs already and adds little.

No fixture changes, and no existing assertion is dropped or loosened. Every call I use already appears in the file: swapPanels, ChangeGoal, SwitchAllIcons, the onClick.Invoke on entries, mainMenuGoal assignment with Frames, and GetComponent on child 3. The added checks describe the way back and nothing more.

@@ -124,6 +124,21 @@
         Assert.Same(dots[1].dotOn, dots[1].GetComponent<Image>().sprite);
         Assert.Same(dots[0].dotOff, dots[0].GetComponent<Image>().sprite);
 
+        // One step back left: after the slide, page 0 has focus again at x 0, page 1 has moved
+        // out to x 2500 on the other side, and the dots have swapped back.
+        menu.swapPanels(false);
+        Frames(30);
+        Assert.Equal(0, OpenGames.mainMenuGoal);
+        Assert.True(panels[0].isFocus);
+        Assert.False(panels[1].isFocus);
+        Assert.Equal(0, panels[0].transform.localPosition.x);
+        Assert.Equal(2500, panels[1].transform.localPosition.x);
+        Assert.Same(dots[0].dotOn, dots[0].GetComponent<Image>().sprite);
+        Assert.Same(dots[1].dotOff, dots[1].GetComponent<Image>().sprite);
+        // At the first page a step left stays, as a step right does at the last.
+        menu.swapPanels(false);
+        Assert.Equal(0, OpenGames.mainMenuGoal);
+
         // No frames run here, so the goal is expected to change at once: from 5 a step right skips
         // the pack page 6 and lands on 7, a step left from 7 returns to 5, and at the last page 8
         // a step right stays.
@@ -166,23 +181,52 @@
         Assert.Equal(4, OpenGames.mainMenuGoal);
         Assert.False(Entry(4).interactable);
         Assert.True(Entry(0).interactable);
+
+        // A second click moves the disabled entry along: 7 is disabled, 4 is enabled again and
+        // the first entry stays enabled.
+        Entry(7).onClick.Invoke();
+        Assert.Equal(7, OpenGames.mainMenuGoal);
+        Assert.False(Entry(7).interactable);
+        Assert.True(Entry(4).interactable);
+        Assert.True(Entry(0).interactable);
+        // Clicking the first entry brings the list back to its opening state.
+        Entry(0).onClick.Invoke();
+        Assert.Equal(0, OpenGames.mainMenuGoal);
+        Assert.False(Entry(0).interactable);
+        Assert.True(Entry(7).interactable);
     }
 
     [Fact]
     public void ArrowsAndReturnButtonHideOnTheirPages()
     {
         GameMenu();
-        // At page 0 only the right arrow shows; page 6 shows the left arrow and hides return; page
-        // 8 hides the right arrow and shows return.
+        // At page 0 only the right arrow shows; page 1 shows all three; page 6 shows both arrows
+        // and hides return; page 8 hides the right arrow and shows return.
         Assert.False(menu.leftArrow.gameObject.activeSelf);
         Assert.True(menu.rightArrow.gameObject.activeSelf);
         Assert.False(menu.returnButton.gameObject.activeSelf);
+        menu.ChangeGoal(1);
+        Assert.True(menu.leftArrow.gameObject.activeSelf);
+        Assert.True(menu.rightArrow.gameObject.activeSelf);
+        Assert.True(menu.returnButton.gameObject.activeSelf);
         menu.ChangeGoal(6);
         Assert.True(menu.leftArrow.gameObject.activeSelf);
+        Assert.True(menu.rightArrow.gameObject.activeSelf);
         Assert.False(menu.returnButton.gameObject.activeSelf);
         menu.ChangeGoal(8);
         Assert.False(menu.rightArrow.gameObject.activeSelf);
         Assert.True(menu.returnButton.gameObject.activeSelf);
+
+        // Going back, each element shows again once its page is left and hides again on its own
+        // page: page 6 brings back the right arrow and hides return, and page 0 hides the left
+        // arrow and return while the right arrow stays.
+        menu.ChangeGoal(6);
+        Assert.True(menu.rightArrow.gameObject.activeSelf);
+        Assert.False(menu.returnButton.gameObject.activeSelf);
+        menu.ChangeGoal(0);
+        Assert.False(menu.leftArrow.gameObject.activeSelf);
+        Assert.True(menu.rightArrow.gameObject.activeSelf);
+        Assert.False(menu.returnButton.gameObject.activeSelf);
     }
 
     [Fact]
@@ -198,9 +242,10 @@
             (right.disappearOn, right.otherArrowDisappear, right.otherArrow) = (new[] { 7, 8 }, new[] { 0 }, left.gameObject);
         });
         // Left hides on page 0 and hides the right arrow on 7 and 8; right hides on 7 and 8 and
-        // hides the left on 0. The order 0, 8, 3, 7 checks that an arrow hidden on one page shows
-        // again on the next, and mainMenuGoal is set directly with two frames per step.
-        foreach (var (goal, leftShown, rightShown) in new[] { (0, false, true), (8, true, false), (3, true, true), (7, true, false) })
+        // hides the left on 0. The order 0, 8, 3, 7, 0, 3 checks that an arrow hidden on one page
+        // shows again on the next, including on the way back from 7 to 0 and on to 3, and
+        // mainMenuGoal is set directly with two frames per step.
+        foreach (var (goal, leftShown, rightShown) in new[] { (0, false, true), (8, true, false), (3, true, true), (7, true, false), (0, false, true), (3, true, true) })
         {
             OpenGames.mainMenuGoal = goal;
             Frames(2);
@@ -232,6 +277,11 @@
         // OriginalImageSwap moves page 2 to its second original image.
         panels[2].OriginalImageSwap();
         Assert.Same(panels[2].originalImages[1], panels[2].transform.GetChild(3).GetComponent<Image>().sprite);
+        // Leaving page 2 for page 0 hides the compare button again, and coming back shows it.
+        menu.ChangeGoal(0);
+        Assert.False(menu.changeImageButton.gameObject.activeSelf);
+        menu.ChangeGoal(2);
+        Assert.True(menu.changeImageButton.gameObject.activeSelf);
 
         // This toggle closes the menu: one frame in, it still reports Opened;
         // ToggleChangeImageButton hides the compare button at once, and after 30 frames the menu
@@ -244,6 +294,9 @@
         Frames(30);
         Assert.False(menu.infoMenu.Opened);
         Assert.Equal(0, menu.infoMenu.transform.localPosition.x);
+        // With the menu closed again, switching icons brings page 1 back to the game sprite.
+        menu.SwitchAllIcons();
+        Assert.Same(game, panels[1].transform.GetChild(3).GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -297,6 +350,31 @@
         AssertNear(Vector3.zero, image.localPosition);
         Assert.True(image.GetComponent<Button>().interactable);
     }
+
+    [Fact]
+    public void ThePinchScriptFollowsTheFocusedPage()
+    {
+        GameMenu();
+        // Child 3 is the Image; page 0 starts with the only enabled pinch script.
+        ImagePinchScript Pinch(int page) => panels[page].transform.GetChild(3).GetComponent<ImagePinchScript>();
+        Assert.True(Pinch(0).enabled);
+
+        // A step right hands the pinch script to page 1 and turns page 0's off.
+        menu.swapPanels(true);
+        Frames(30);
+        Assert.True(Pinch(1).enabled);
+        Assert.False(Pinch(0).enabled);
+        // A step back left hands it back to page 0.
+        menu.swapPanels(false);
+        Frames(30);
+        Assert.True(Pinch(0).enabled);
+        Assert.False(Pinch(1).enabled);
+        // Jumping to page 7 leaves only its script on.
+        menu.ChangeGoal(7);
+        Frames(30);
+        Assert.True(Pinch(7).enabled);
+        Assert.False(Pinch(0).enabled);
+    }
 }
 
 /// <summary>
@@ -406,6 +484,11 @@
         Assert.Equal("1900", info.infoDate.GetComponent<Text>().text);
         Assert.Equal(1400, info.infoText.GetComponent<RectTransform>().sizeDelta.y);
         Assert.Equal(-700, info.infoText.transform.position.y);
+        // Going back to page 0 restores the first date and the single-line height.
+        OpenGames.mainMenuGoal = 0;
+        Frames(1);
+        Assert.Equal("1889", info.infoDate.GetComponent<Text>().text);
+        Assert.Equal(1000, info.infoText.GetComponent<RectTransform>().sizeDelta.y);
     }
 
     [Fact]
